Setting indentation on a paragraph style does not produce the first-line indent it promises. `SetIndentation` accepts a first-line value and then ignores it. `FirstLineIndentation` writes only the size of the special indentation and never its kind. A new style therefore probably shows no first-line indent at all, and there is no way to ask for a hanging indent.

The wanted behaviour:
- Both methods should really apply the first-line value.
- A positive value should indent the first line.
- A negative value should give a hanging indent of that size.
- Zero should clear it.
- Unusable numbers should be rejected before the style changes.

`SetIndentation` takes three doubles: `leftIndent`, `rightIndent` and `firstLineIndent`. It writes `LeftIndentation` and `RightIndentation` onto the style's `ParagraphFormat`, and `firstLineIndent` is never read. The doc comment admits this by sending the reader to `FirstLineIndentation`. Even so, a caller who writes `SetIndentation(10, 5, 20)` reasonably expects a 20-point first-line indent and gets nothing.

`FirstLineIndentation` itself has a deeper flaw. In this library the paragraph format describes the special indentation with two properties: `SpecialIndentation` holds the size, and `SpecialIndentationType` says whether it is a first-line or a hanging indent. Today only the size is written. On a freshly created style the type is probably `None`, so the value is stored but probably has no visible effect.

A negative argument is worse. `FirstLineIndentation(-15)` writes -15 into `SpecialIndentation` with the type untouched. The library expects the magnitude there and the direction in the type, so this probably either does nothing or is rejected. There is currently no way to get a hanging indent through the proxy.

The fix is to make `FirstLineIndentation` set both properties from the sign of the argument:
- A positive value sets the type to `FirstLine` and stores the value.
- A negative value sets the type to `Hanging` and stores its magnitude.
- Zero sets the type to `None` and the size to 0, so calling it with 0 really clears an indent set earlier.

Using the sign is the convention word processors use for first-line versus hanging indents. It keeps the single-number signature, so nothing that compiles today breaks. I prefer that to adding a second parameter or a separate hanging-indent method, because either of those would invite callers to set contradictory values.

`SetIndentation` should then delegate to `FirstLineIndentation` rather than repeat the logic, so the two can never drift apart. I call it first, before left and right are written. The reason is `SetAlignment`, which throws before touching the format on a bad value. If `SetIndentation` followed the same rule by validating first, a rejected `firstLineIndent` would not leave the style with new left and right values but the old first-line setting.

That brings up the edge case of non-finite input. With the sign-based branches, NaN fails every comparison and would silently fall into the `None` branch, wiping any existing indent. An infinite value would be stored as a first-line or hanging size that can never be laid out. Both should throw `ArgumentOutOfRangeException` before anything is written, in the same form as the alignment check. The message should likewise be in Serbian.

Two comments need updating. The summary on `SetIndentation` no longer holds once it applies the first-line value. `FirstLineIndentation` deserves a summary explaining what the sign means, since that is now part of its contract. Nothing else in the file changes: left, right, spacing and line-spacing setters still write only what they wrote before.

Concrete values under the current and the new code:
- `SetIndentation(10, 5, 20)`:
  - Today: left 10, right 5, special indentation untouched.
  - New: left 10, right 5, type `FirstLine`, size 20.
- `FirstLineIndentation(-15)`:
  - Today: size -15 with whatever type was there.
  - New: type `Hanging`, size 15.
- `FirstLineIndentation(0)` after either call:
  - New: type `None`, size 0.
- `SetIndentation(10, 5, double.NaN)`:
  - New: throws, and left, right and the special indentation keep their previous values.

A test should pin down exactly these cases. It should read `SpecialIndentationType` and `SpecialIndentation` back from `GetParagraphStyle().ParagraphFormat`. For the failing case it should also assert that `LeftIndentation` did not change.

Callers that use the proxy through `DocumentHelper`, such as the current-style handling built on `CreateParagraphStyle`, keep the same types and chaining, so they keep compiling. The only difference they can observe is that the indentation they asked for now actually appears, and non-finite first-line values now throw.

@@ -147,21 +147,46 @@
         }
 
         /// <summary>
-        /// Writes the left and right indentation to the style's paragraph format;
-        /// FirstLineIndentation is the method that writes SpecialIndentation.
+        /// Writes the left, right and first-line indentation to the style's paragraph format.
+        /// The first-line value is handled exactly as FirstLineIndentation handles it and is
+        /// checked before anything is written, so an invalid value leaves the style unchanged.
         /// </summary>
         public ParagraphStyleProxy SetIndentation(System.Double leftIndent, System.Double rightIndent, System.Double firstLineIndent)
         {
+            FirstLineIndentation(firstLineIndent);
             ParagraphFormat paragraphFormat = this.paragraphStyle.ParagraphFormat;
             paragraphFormat.LeftIndentation = leftIndent;
             paragraphFormat.RightIndentation = rightIndent;
             return this;
         }
 
+        /// <summary>
+        /// A positive value indents the first line, a negative value gives a hanging indent of
+        /// that size and zero removes the special indentation. NaN or an infinite value throws
+        /// before the format is changed.
+        /// </summary>
         public ParagraphStyleProxy FirstLineIndentation(System.Double firstLineIndent)
         {
-            ParagraphFormat paragraphFormat = this.paragraphStyle.ParagraphFormat;
-            paragraphFormat.SpecialIndentation = firstLineIndent;
+            if (double.IsNaN(firstLineIndent) || double.IsInfinity(firstLineIndent))
+                throw new ArgumentOutOfRangeException(nameof(firstLineIndent), "Nevažeća vrednost za uvlačenje prve linije.");
+
+            ParagraphFormat paragraphFormat = this.paragraphStyle.ParagraphFormat;
+            if (firstLineIndent > 0)
+            {
+                paragraphFormat.SpecialIndentationType = SpecialIndentationType.FirstLine;
+                paragraphFormat.SpecialIndentation = firstLineIndent;
+            }
+            else if (firstLineIndent < 0)
+            {
+                // The size is stored as a positive number; the type carries the direction.
+                paragraphFormat.SpecialIndentationType = SpecialIndentationType.Hanging;
+                paragraphFormat.SpecialIndentation = -firstLineIndent;
+            }
+            else
+            {
+                paragraphFormat.SpecialIndentationType = SpecialIndentationType.None;
+                paragraphFormat.SpecialIndentation = 0;
+            }
             return this;
         }
         public ParagraphStyleProxy SetSpacingBefore(System.Double spacingBefore)
